When a broken registry entry is backed up before deletion, the backup quietly comes out empty in three cases: the key cannot be opened, the named value is already gone or unreadable, or the key holds no values at all. Nothing records which case happened. That makes an empty backup look the same as a good one. Each case should leave a diagnostic trace, and so should the result of every backup, without changing what the backup contains.

The XmlItem property builds the backup record for one error. It opens the key through HelpfulClass.OpenRegKey, lists either all value names or just ValueName, reads each one with GetValue, and adds only the non-null results. Every failure path falls through silently. If OpenRegKey returns null, the record has an empty Values array. If GetValue returns null for the requested name, that name is simply skipped. A key with no values gives the same empty array as a key that could not be read at all. The cleaner probably deletes the entry right after taking this backup. So whoever later wonders why a restore brought nothing back has no way to tell these cases apart.

I want diagnostics for each outcome, and I want XmlItem's return value to stay exactly as it is. I will use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. Hosts that attach a listener get the messages, and otherwise the default listener still writes them to the debugger output. Unreadable values and unopenable keys are warnings, since they mean the backup is incomplete. The per-key summary is information. I considered wrapping GetValueKind in a try/catch so that a value vanishing between the two calls could also be logged. But catching there changes which exceptions escape, or means rethrowing around every value, so I leave that path alone.

In the messages I show the default value name as "(Default)", as the registry editor does. A raw "" in a message reads like a formatting bug, and GetValueNames can return the empty name for a key's default value. I build the key's path once as BaseKey plus SubKey, without the value name, for the key-level messages. The summary uses RegKeyPath, so for a single-value error it names the value. The doc comment on XmlItem gains a sentence saying that failures are reported through Trace. The Values array, its order, and the BaseKey and SubKey fields stay as they are, so Deleter and the tests see the same records.

Take an example. Suppose the test adds new RegistryError("HKEY_CURRENT_USER", _testKey, "Setting") and "Setting" has already been removed. Today XmlItem returns a record with zero values and says nothing. With the change it still returns zero values. It also traces a warning that value "Setting" of HKEY_CURRENT_USER\<key> could not be read, and then an information line saying 0 of 1 value(s) of HKEY_CURRENT_USER\<key>\Setting were backed up. Now take the whole-key error with an empty value name on a key holding no values. The names array has length zero, and the trace states that the key has no values, so the backup holds only its path.

A test can attach a listener to Trace.Listeners and assert three things: a missing value produces one warning naming it, a healthy value produces the "1 of 1" summary, and the returned Values array is identical with and without the listener.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common;
 using Microsoft.Win32;
 
@@ -51,12 +52,14 @@
 
         /// <summary>
         /// Reads the key's values, or only the broken one, from the registry for a backup.
+        /// A key that cannot be opened and values that cannot be read are reported through Trace.
         /// </summary>
         public XmlRegistryError XmlItem
         {
             get
             {
                 List<XmlRegistryValue> values = new List<XmlRegistryValue>();
+                string keyPath = BaseKey + @"\" + SubKey;
                 RegistryKey key = HelpfulClass.OpenRegKey(BaseKey, SubKey);
                 if (key != null)
                 {
@@ -66,8 +69,21 @@
                         object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                         if (value != null)
                             values.Add(new XmlRegistryValue { Name = name, Value = value, Type = key.GetValueKind(name) });
+                        else
+                            Trace.TraceWarning("Registry backup: value \"{0}\" of {1} could not be read and is left out of the backup.",
+                                name.Length == 0 ? "(Default)" : name, keyPath);
                     }
                     key.Close();
+                    if (names.Length == 0)
+                        Trace.TraceInformation("Registry backup: key {0} has no values; the backup holds only its path.", keyPath);
+                    else
+                        Trace.TraceInformation("Registry backup: {0} of {1} value(s) of {2} backed up.",
+                            values.Count, names.Length, RegKeyPath);
+                }
+                else
+                {
+                    Trace.TraceWarning("Registry backup: key {0} could not be opened; the backup of {1} holds no values.",
+                        keyPath, RegKeyPath);
                 }
                 return new XmlRegistryError { BaseKey = BaseKey, SubKey = SubKey, Values = values.ToArray() };
             }
